The file hash is computed from the plain text with only its leading and trailing white space trimmed. Two files with the same words but different line breaks or spacing therefore get different hashes and cannot be matched as the same content. Let a caller opt in, per parser, to a hash that treats any run of white space as one space. Without opting in, hashes must stay exactly as they are.

ConvertToHash takes FileInformation.PlainText, calls Trim() on it, encodes the result as UTF-8 and stores the MD5 value in FileHashValue. Trim() only touches the two ends, so every tab, double space and line break inside the text goes into the hash. ParserBase is the base of the document, email, spreadsheet, PDF, slides and text parsers, and text extracted from different formats probably differs in just this inner spacing. For finding equal content, that makes the hash stricter than some callers want.

Take a PlainText of "Total  due\r\n42" in one file and "Total due 42" in another. Under the present line Trim() changes neither, so the hashed strings differ and the two hashes do not match. With the option on, both are reduced to "Total due 42" and the hashes are equal. With the option off, the first text is still hashed with its double space and line break, exactly as today.

I make this a bool property on ParserBase that is false by default. Normalising always would be simpler, but it would change the hash of nearly every text with a line break in it, and hashes computed earlier have probably been saved somewhere for comparison. A parameter on ConvertToHash would also work, but the method is public and probably belongs to the IFileParser contract, so I prefer to leave its signature alone. The other per-parser switches are already plain bool properties, so one more fits the class. The new property is not part of the interface, so code that holds only an IFileParser has to set it on the concrete parser.

The collapsing is a single pass over the characters with a StringBuilder. A space is remembered when white space follows some output, and it is written only when another visible character arrives. Leading and trailing white space therefore disappears without a separate Trim(), and both modes rely on the same Unicode notion of white space. A text of only blanks becomes an empty string in either mode, so its hash does not depend on the option. Words are never joined: "a b" and "ab" still hash differently. The price is that paragraph boundaries no longer count, so "a\nb" equals "a b", which is the purpose of the option. PlainText is still cleared after hashing, and the ListOfBytes branch does not look at the option, because raw bytes have no white space that could safely be merged.

A test should pin down four things. The default hash of "Total  due\r\n42" equals the MD5 of that string unchanged. With the option on, it equals the MD5 of "Total due 42". Blanks at both ends make no difference in either mode. A parser with only ListOfBytes filled gives the same hash whether the option is on or off. Anyone who compares hashes must also compute both sides with the same setting, so the property comment says so.

@@ -32,6 +32,12 @@
         /// Can this file parser parse the sub files. <see cref="Boolean"/>
         /// </summary>
         public bool IsSubFileSupported { get; set; }
+
+        /// <summary>
+        /// Is every run of white space in the plain text hashed as a single space. <see cref="Boolean"/>
+        /// The default is false. Compare only hashes that were computed with the same setting.
+        /// </summary>
+        public bool IsWhiteSpaceCollapsedForHash { get; set; }
 
         /// <summary>
         /// Gets the FileInformation <see cref="ParsedFile"/>
@@ -86,12 +92,35 @@
         }
 
         /// <summary>
+        /// Replaces every run of white space with a single space and drops it at both ends of the text.
+        /// </summary>
+        private static string CollapseWhiteSpace(string text) {
+            var collapsedText = new StringBuilder(text.Length);
+            var isSpacePending = false;
+            foreach (var character in text) {
+                if (Char.IsWhiteSpace(character)) {
+                    isSpacePending = collapsedText.Length > 0;
+                    continue;
+                }
+                if (isSpacePending) {
+                    collapsedText.Append(' ');
+                    isSpacePending = false;
+                }
+                collapsedText.Append(character);
+            }
+            return collapsedText.ToString();
+        }
+
+        /// <summary>
         /// Converts the file information into hashed key.
         /// </summary>
         public void ConvertToHash() {
             if (!String.IsNullOrEmpty(FileInformation.PlainText))
                 using (var hash = MD5.Create()) {
-                    FileInformation.FileHashValue = hash.ComputeHash(Encoding.UTF8.GetBytes(FileInformation.PlainText.Trim()));
+                    var textToHash = IsWhiteSpaceCollapsedForHash
+                        ? CollapseWhiteSpace(FileInformation.PlainText)
+                        : FileInformation.PlainText.Trim();
+                    FileInformation.FileHashValue = hash.ComputeHash(Encoding.UTF8.GetBytes(textToHash));
                     FileInformation.PlainText = String.Empty;
                 }
             else if (FileInformation.ListOfBytes.Count > 0) {
